The rune crafting panel loses track of what the player is looking at. After a craft starts, the tooltip and craft button are thrown away, so crafting the same rune again means selecting it again. Picking a rune with no scheme at this station leaves the previous rune's tooltip and button on screen, even though the button now acts on the new rune. While a craft runs, the hidden panel still takes input, and a new selection can re-enable crafting. The selection should stay put across a craft and be refreshed with current amounts when the craft ends. It should clear on a scheme-less pick, and crafting must stay locked while one is in progress.

Today the controller keeps no selection state of its own. RuneSelectedHandler looks up a scheme for the picked rune and fills the tooltip. It shows the craft button and sets its interactable flag and group alpha from CheckMaterialsAvailability. CraftButtonClickedHandler then ignores all of that. It reads _aettsController.CurrentRune again and asks _runesCraftingManager.GetScheme for it a second time. So there are two ideas of "the selected rune": the one the tooltip describes and the one the aetts subpanel reports. They can drift apart.

They drift apart whenever the player picks a rune with no scheme at this station. RuneSelectedHandler returns early, and its comment says outright that the previous tooltip and button state stay as they were. Take two picks: rune A, which has a scheme, then rune B, which has none. The tooltip still lists A's materials and the craft button is still visible and maybe interactable. A click, though, resolves CurrentRune, which is probably B by now. GetScheme returns null and nothing happens. The player sees a working button that silently does nothing.

The second weakness is what happens around a craft. When a transaction succeeds, the handler closes the tooltip and hides the craft button, provided the tooltip is active. It sets _craftButton.interactable to false and drops PanelReferences.CanvasGroup.alpha to 0. The comment there says the panel stays active and keeps its input. When the craft ends, ResetAfterCraft sets interactable back to true without checking materials. Its comment says the next rune selection recomputes the state. The button is hidden by then, so nothing shows, but the player has to reselect the rune to craft it again. For example, a scheme needs 3 of one material and the inventory holds 3. The first craft works. The tooltip disappears, and reselecting shows 0 held and a dimmed button. That information could have been shown right away.

The worse part is input during the craft. The panel only has alpha 0, so rune picks still reach RuneSelectedHandler. A pick on a rune with a scheme reopens the tooltip and shows the button. It sets interactable from the materials alone, so with enough materials left the button becomes clickable mid-craft. CraftButtonClickedHandler has no check for a running craft, so it would try CreateTransaction again while the first one processes.

I want one source of truth: the scheme the tooltip presents. I will keep it in a new private field, _selectedScheme, and add a _isCrafting flag. The flag is true from a successful transaction until ResetAfterCraft runs. The class is partial and its other fields probably live in a sibling file. I will still declare these two next to the helpers that use them, so the selection logic reads as one unit.

Three small helpers carry the presentation. RefreshSelection does nothing when _selectedScheme is null. Otherwise it shows the button, updates the tooltip values through GetItemAmount and opens the tooltip. It then applies the button state as "not crafting and all materials available". ClearSelection forgets the scheme, closes the tooltip and hides the button. It takes over the comment, now in Open, about the button staying hidden until a rune with a scheme is picked. ApplyCraftButtonState sets interactable and the group alpha together. The craft path then uses the same 1 or DISABLED_ALPHA rule as selection, and the two can no longer get out of step.

RuneSelectedHandler then becomes simple. A null scheme calls ClearSelection and returns. Otherwise it plays the select sound, stores the scheme and calls RefreshSelection. Back to the A-then-B example: after B the tooltip and button are gone, so no dead button remains. During a craft, a pick still updates the tooltip, but the button stays disabled because _isCrafting is true.

CraftButtonClickedHandler crafts _selectedScheme directly and returns early when it is null or a craft is running. This is why I do not keep the CurrentRune lookup and only add guards around it. Crafting whatever the tooltip shows is the contract the player sees, and it removes the second GetScheme call. The handler no longer closes the tooltip after starting the craft. The tooltip stays on the crafted rune, invisible under the zero alpha, and is refreshed when the craft ends. I also move the button disabling ahead of Process. If a craft ever ended inside Process, ResetAfterCraft would have re-enabled the button before the old code disabled it again and left it stuck. Setting the flag and disabling first means the refresh at the end of the craft always has the final word.

ResetAfterCraft keeps its two unsubscriptions and clears _isCrafting. Instead of blindly re-enabling the button, it calls RefreshSelection. In the 3-needed, 3-held example, the panel reappears after the craft with the same rune's tooltip showing 0 held and a dimmed, non-interactable button. With 6 held, it shows 3 and a live button, and the player can craft again without reselecting. CraftingBrokenHandler still calls ResetAfterProductionAnimation and then ResetAfterCraft. A broken craft therefore restores the alpha and refreshes the selection, and its comment about the order stays true.

Close needs care because it can break a running craft. BreakProcess probably raises OnBroken synchronously. That would run ResetAfterCraft, and with a selection still stored it would reopen the tooltip just before Close hides everything. So Close clears _selectedScheme before breaking the process. RefreshSelection then does nothing during the break, and ClearSelection replaces the tooltip and button reset further down. The null assignment to _runesCraftingManager at the end stays as it is.

Open calls ClearSelection where it used to close the tooltip and hide the button, so every panel opening starts empty. It also resets _isCrafting. A craft from a former stage whose end event never arrived should not lock the button in a freshly opened panel.

Nothing public changes. The constructor signature that the scheme asset uses to create the controller stays the same, so the panel is still built and found the same way by the UI manager. The events the controller subscribes to and the order of the unsubscriptions in OnDispose and ResetAfterCraft are unchanged. So are the sounds: select on a pick with a scheme, craft on a successful transaction, exit on the exit button. One visible difference is that the button's group alpha now drops to DISABLED_ALPHA during a craft. Before, only interactable changed, but the panel is fully transparent then anyway.

A test should pin down several things. After a rune with a scheme and then one without, the tooltip is closed and the button inactive. After a successful craft and an exit event, the tooltip is still open for the same scheme, with interactable matching the new inventory amounts. While a craft is running, picking a craftable rune leaves the button non-interactable and a click creates no second transaction. Closing during a craft leaves the tooltip closed even though the break handler ran.

@@ -159,11 +159,10 @@
             // refresh:
             _aettsController.Update();
 
-            // reset tooltip:
-            _tooltipController.Close();
-            // The craft button stays hidden until a rune that has a scheme at this station is
-            // selected.
-            _craftButton.gameObject.SetActive(false);
+            // reset selection:
+            // A craft of a former stage never carries over into a newly opened panel.
+            _isCrafting = false;
+            ClearSelection();
 
             // display:
             ShowHidePanel(true, false);
@@ -174,6 +173,11 @@
         /// </summary>
         public void Close()
         {
+            // forget selection:
+            // The selection is dropped before breaking, so the broken craft does not reopen the
+            // tooltip while the panel closes.
+            _selectedScheme = null;
+
             // break process if setuped:
             if (_runesCraftingManager.IsProcessing)
             {
@@ -185,9 +189,8 @@
             // input:
             _aettsController.OnRuneSelected -= RuneSelectedHandler;
 
-            // reset tooltip:
-            _tooltipController.Close();
-            _craftButton.gameObject.SetActive(false);
+            // reset selection:
+            ClearSelection();
 
             // display:
             ShowHidePanel(false, false);
@@ -205,17 +208,20 @@
         private void CraftButtonClickedHandler()
         {
             // check logic:
-            RunesCraftingUiRune rune = _aettsController.CurrentRune;
-            // A rune with no scheme at this station cannot be crafted, so the click is ignored.
-            if (rune == null) return;
-            WorkStationItemSchemeSO scheme = _runesCraftingManager.GetScheme(rune.Scheme);
-            if (scheme == null) return;
+            // The craft uses the scheme the tooltip presents, so a click always crafts what the
+            // player sees. With nothing selected or a craft still running the click is ignored.
+            if (_selectedScheme == null || _isCrafting) return;
+            WorkStationItemSchemeSO scheme = _selectedScheme;
 
             // transaction:
             if (_runesCraftingManager.CreateTransaction(new WorkbenchOrder() { Scheme = scheme }))
             {
                 // execute:
                 _audioManager.Post(_sfxCollection.CraftButtonSFX, _currentCamera.gameObject);
+                // The button is disabled before processing starts, so a craft that ends at once
+                // can still re-enable it through ResetAfterCraft.
+                _isCrafting = true;
+                ApplyCraftButtonState(false);
                 // These handlers are subscribed for each craft. ResetAfterCraft removes both, so
                 // whichever event fires first ends the craft.
                 _runesCraftingManager.OnExited += CraftingExitedHandler;
@@ -225,21 +231,16 @@
                 // refresh:
                 _aettsController.Update();
 
-                // reset ui:
-                _craftButton.interactable = false;
+                // hide ui:
                 // The panel is made invisible by alpha alone while the production animation plays.
                 // It stays active and keeps its input.
                 PanelReferences.CanvasGroup.alpha = 0;
                 // The alpha is restored when the animation ends; a broken craft restores it
                 // directly instead.
                 _workStationUserManager.OnActionAnimationEnded += ResetAfterProductionAnimation;
-                
-                // reset tooltip:
-                if(_tooltipController.gameObject.activeSelf)
-                {
-                    _tooltipController.Close();
-                    _craftButton.gameObject.SetActive(false);
-                }
+
+                // The tooltip stays open on the crafted rune; it is refreshed with the new item
+                // amounts when the craft ends.
             }
         }
 
@@ -320,9 +321,12 @@
             // unsubscribe:
             _runesCraftingManager.OnExited -= CraftingExitedHandler;
             _runesCraftingManager.OnBroken -= CraftingBrokenHandler;
-            // The button is re-enabled without checking materials again. The next rune selection
-            // recomputes its state.
-            _craftButton.interactable = true;
+            _isCrafting = false;
+
+            // refresh:
+            // The craft changed the inventory, so the kept selection is presented again with the
+            // new amounts and the button state follows the materials still available.
+            RefreshSelection();
         }
 
         /// <summary>
@@ -343,19 +347,18 @@
         {
             // check logic:
             WorkStationItemSchemeSO scheme = _runesCraftingManager.GetScheme(p_rune.Scheme);
-            // A selection with no scheme is ignored, and the previous tooltip and button state
-            // stay as they were.
-            if (scheme == null) return;
+            // A rune with no scheme at this station clears the selection, so the tooltip and the
+            // craft button never describe a rune other than the current one.
+            if (scheme == null)
+            {
+                ClearSelection();
+                return;
+            }
 
             // additional logic:
             _audioManager.Post(_sfxCollection.SelectButtonSFX, _currentCamera.gameObject);
-            _craftButton.gameObject.SetActive(true);
-            _tooltipController.UpdateValues(scheme, GetItemAmount);
-            _tooltipController.Open();
-            // The button is interactable only when every material is available. The group alpha
-            // drops to DISABLED_ALPHA otherwise.
-            _craftButton.interactable = CheckMaterialsAvailability(scheme);
-            _craftButtonGroup.alpha = _craftButton.interactable ? 1 : DISABLED_ALPHA;
+            _selectedScheme = scheme;
+            RefreshSelection();
         }
 
         /// <summary>
@@ -392,5 +395,59 @@
             // return:
             return availability;
         }
+
+        // selection logic: --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Scheme of the rune presented by the tooltip; null while nothing craftable is selected.
+        /// </summary>
+        private WorkStationItemSchemeSO _selectedScheme;
+
+        /// <summary>
+        /// True from a successful transaction until the craft exits or breaks.
+        /// </summary>
+        private bool _isCrafting;
+
+        /// <summary>
+        /// Present the selected scheme: tooltip values, craft button visibility and state.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // check logic:
+            if (_selectedScheme == null) return;
+
+            // tooltip:
+            _craftButton.gameObject.SetActive(true);
+            _tooltipController.UpdateValues(_selectedScheme, GetItemAmount);
+            _tooltipController.Open();
+
+            // button:
+            // The button is interactable only when no craft is running and every material is
+            // available. The group alpha drops to DISABLED_ALPHA otherwise.
+            ApplyCraftButtonState(!_isCrafting && CheckMaterialsAvailability(_selectedScheme));
+        }
+
+        /// <summary>
+        /// Forget the selection and hide the tooltip and the craft button.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // reset selection:
+            _selectedScheme = null;
+
+            // reset tooltip:
+            _tooltipController.Close();
+            // The craft button stays hidden until a rune that has a scheme at this station is
+            // selected.
+            _craftButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Set the craft button interactability together with the matching group alpha.
+        /// </summary>
+        private void ApplyCraftButtonState(bool p_interactable)
+        {
+            _craftButton.interactable = p_interactable;
+            _craftButtonGroup.alpha = p_interactable ? 1 : DISABLED_ALPHA;
+        }
     }
 }
